Removing a measure also drops the measures in other cubes of the same database that are bound to it, and nothing on the measure lets a caller find out in advance which ones those are. A tool that wants to warn a user, or refuse the removal, has to rebuild the matching rules itself and may get them wrong. Let callers ask a measure for the measures in other cubes that are bound directly to it, without changing anything. The answer must follow the same rules as removal, be empty when there are none or no database, and leave removal behaviour as it is.

The summary on BeforeRemove says plainly that removing a measure also drops measures in other cubes of the same database that are bound back to it. That is sensible cleanup, but it reaches beyond the object the caller is holding. The knowledge of which measures are affected exists only as conditions inside the removal loops, at the point where RemoveAt is called. By the time a caller can observe the effect, the measures are gone.

The matching has two levels. A measure group in another cube counts as linked only when it has a Source, that binding's DataSourceID is ".", and both CubeID and MeasureGroupID match under Utils.AreIDsEqual. Within such a group, a measure counts only when its Source is present and its inner binding is a MeasureBinding whose MeasureID matches. A caller who reproduces this by hand can easily forget the DataSourceID part, or assume that every measure in a linked group is affected.

I want a public GetLinkedMeasures on the measure itself, returning an array. A method suits this better than a property: the answer is computed by walking every other cube in the database, and a method does not present itself as a piece of the measure's own state. An array is also a snapshot, so a caller can hold it, show it, and then remove the measure without the list shifting underneath.

The query and the removal must not drift apart, so I do not want a second copy of the conditions. I move the group test into IsGroupLinkedTo and the measure test into IsBoundTo, and have both BeforeRemove and GetLinkedMeasures call them. The explanation of the "." rule moves with the condition, so it sits beside the code it describes. In IsBoundTo, an `as` conversion followed by a null check covers a missing inner binding and a binding of another type together, which is what the `is` test does today.

The tempting alternative is to have BeforeRemove call GetLinkedMeasures and remove whatever comes back. I decide against it because removal works by index, walking each collection backwards, while a flat list of measures loses the index. It would also gather everything before the first removal, whereas the present loop examines and removes as it goes. Removing a linked measure probably triggers that measure's own BeforeRemove, so with chains of links the two orders might not be equivalent. Keeping the loops and sharing only the tests avoids that question.

As an example, take a measure with ID "Amount" in group "Internet" of cube "Sales". A group in cube "Finance" has a Source with DataSourceID ".", CubeID "Sales" and MeasureGroupID "Internet", and holds two measures: index 0 bound to "Amount" and index 1 bound to "Tax". Under the present lines, removal reaches index 1, leaves it, then reaches index 0 and calls RemoveAt(0), and there is no call that tells the user beforehand. Under the new lines removal does exactly the same, while GetLinkedMeasures on "Amount" returns an array of one, the Finance measure at index 0.

Now give that Finance group a DataSourceID of "Remote" with the same cube and group IDs. The present condition fails on the comparison with ".", so nothing in the group is removed. IsGroupLinkedTo returns false for the same reason, so the group survives and GetLinkedMeasures returns an empty array. The two answers agree, which is the property I care about most.

A detached measure needs a quiet answer. GetLinkedMeasures starts from ParentDatabase, and when that is null it skips the walk and returns an empty array instead of throwing. When a database is present, the chain to it runs through the group and the cube, so reading their IDs inside the walk is safe. The measure's own cube is skipped by reference, in keeping with the promise to report other cubes only. Links are not followed further: if a third cube binds to the Finance measure, that measure has to be asked in turn. I state this in the remarks so that nobody reads the result as a full transitive list.

Existing callers mostly read or assign individual properties such as DataType, FormatString and Visible, and none of those is touched. The only new import is System.Collections.Generic, for the list that collects results. The summary on BeforeRemove should point to the new method, since someone reading about the side effect is exactly the person who wants to preview it.

A test should build two cubes in one database with the Finance arrangement above and check that the result contains only the measure bound to "Amount", and that both collections are unchanged after the call. It should then remove the measure and check that the reported one is gone while the "Tax" one remains. Further cases worth pinning are the "Remote" group, a linked measure with no Source, one with a different kind of binding, and a measure with no parent, which gives an empty array and never null.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -84,7 +85,8 @@
         /// Runs before the measure is removed from its group. It drops this measure's entries from
         /// every perspective of the owning cube. It also drops measures in other cubes of the same
         /// database that are bound back to this measure, so no reference to the removed ID is left
-        /// behind.
+        /// behind. <see cref="GetLinkedMeasures" /> finds the directly bound measures without
+        /// removing them.
         /// </summary>
         protected internal override void BeforeRemove(bool cleanUp)
         {
@@ -131,12 +133,8 @@
                             }
                             foreach (MeasureGroup otherMeasureGroup in otherCube.MeasureGroups)
                             {
-                                MeasureGroupBinding mgBinding = otherMeasureGroup.Source;
-                                // A group counts as linked to this one only when its DataSourceID
-                                // is "." and both CubeID and MeasureGroupID match this cube and
-                                // group. Groups that match on IDs but carry any other DataSourceID
-                                // are kept as they are.
-                                if (mgBinding != null && mgBinding.DataSourceID == "." && Utils.AreIDsEqual(mgBinding.CubeID, cubeId) && Utils.AreIDsEqual(mgBinding.MeasureGroupID, measureGroupId))
+                                // Groups that are not linked to this one are kept as they are.
+                                if (IsGroupLinkedTo(otherMeasureGroup, cubeId, measureGroupId))
                                 {
                                     MeasureCollection measures = otherMeasureGroup.Measures;
                                     // The loop walks backwards because RemoveAt shifts later items
@@ -144,19 +142,10 @@
                                     // the old index 3 into slot 2, and that item would be skipped.
                                     for (int i = measures.Count - 1; i >= 0; i -= 1)
                                     {
-                                        DataItem source = measures[i].Source;
-                                        if (source != null)
+                                        // Measures bound to anything else stay in the group.
+                                        if (measures[i].IsBoundTo(measureId))
                                         {
-                                            Binding binding = source.Source;
-                                            MeasureBinding mBinding;
-                                            // Only measures whose source binding is a
-                                            // MeasureBinding with this measure's ID are removed.
-                                            // Measures with a missing source, a null binding or
-                                            // any other binding type stay in the linked group.
-                                            if (binding is MeasureBinding && Utils.AreIDsEqual((mBinding = (MeasureBinding)binding).MeasureID, measureId))
-                                            {
-                                                measures.RemoveAt(i);
-                                            }
+                                            measures.RemoveAt(i);
                                         }
                                     }
                                 }
@@ -216,6 +205,57 @@
         }
 
         /// <summary>
+        /// Gets the measures in other cubes of the same database that are bound to this measure.
+        /// </summary>
+        /// <returns>The linked measures, or an empty array if there are none or the measure is not in a database.</returns>
+        /// <remarks>Only direct links are returned. Links to the returned measures are not followed.</remarks>
+        public Measure[] GetLinkedMeasures()
+        {
+            List<Measure> linkedMeasures = new List<Measure>();
+            Database database = this.ParentDatabase;
+            if (database != null)
+            {
+                Cube cube = this.ParentCube;
+                foreach (Cube otherCube in database.Cubes)
+                {
+                    if (object.ReferenceEquals(otherCube, cube))
+                    {
+                        continue;
+                    }
+                    foreach (MeasureGroup otherMeasureGroup in otherCube.MeasureGroups)
+                    {
+                        if (IsGroupLinkedTo(otherMeasureGroup, cube.ID, this.Parent.ID))
+                        {
+                            MeasureCollection measures = otherMeasureGroup.Measures;
+                            for (int i = 0; i < measures.Count; i += 1)
+                            {
+                                if (measures[i].IsBoundTo(this.ID))
+                                {
+                                    linkedMeasures.Add(measures[i]);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return linkedMeasures.ToArray();
+        }
+
+        private static bool IsGroupLinkedTo(MeasureGroup candidate, string cubeId, string measureGroupId)
+        {
+            // A group that matches on both IDs but has a DataSourceID other than "." is not linked.
+            MeasureGroupBinding binding = candidate.Source;
+            return binding != null && binding.DataSourceID == "." && Utils.AreIDsEqual(binding.CubeID, cubeId) && Utils.AreIDsEqual(binding.MeasureGroupID, measureGroupId);
+        }
+
+        private bool IsBoundTo(string measureId)
+        {
+            // A missing source, a null binding or any other binding type does not count.
+            MeasureBinding binding = this.source != null ? this.source.Source as MeasureBinding : null;
+            return binding != null && Utils.AreIDsEqual(binding.MeasureID, measureId);
+        }
+
+        /// <summary>
         /// Initializes the measure's internal values.
         /// </summary>
         private void Initialize()
